Any pawn's death is currently reported to the task manager as the boss escaping, as long as the boss itself is alive. Killing an ordinary enemy before the boss has even started to flee counts as an escape, and each further death reports it again. The countdown on the HUD has no say in it: when it runs out, nothing here reports anything.

The boss should count as escaped only when the countdown started at low health runs out while it is still alive, and only once. Deaths of other pawns, the player's included, should no longer count, and killing the boss in time must prevent the report.

The escape report sits in the handler for PAWN_DEATH_EVENT. The only thing that handler checks first is myPawn.isDead, and the comment above the case says outright that the event's parameters are not inspected. So the handler answers the question "did some pawn die while the boss lives", which is not the same as "did the boss get away". Nothing there looks at whether the low-health trigger has fired or whether the countdown has started.

Take a boss at full health and a player who kills two ordinary enemies on the way to it. Under the present lines, each of those deaths reaches the case with myPawn.isDead false, so NotifyBossEscaped is called twice with the boss as the target, before any flight has begun. Conversely, if the boss drops low, the countdown is shown with a timerCount of 20, and no pawn dies during those 20 units, the handler is never entered for a death and no escape is reported from it.

The natural definition of an escape is already half present: the trigger block shows a countdown and then makes the boss flee. What is missing is a clock on this side that says when that countdown is over. I keep the remaining time in escapeTimeLeft, set it from timerCount next to the HUD call, and reduce it by Time.fixedDeltaTime at the start of each FixedUpdate. When it reaches zero with the boss alive, the escape is reported. With a timerCount of 20 and a fixed step of 0.02, that is about a thousand ticks after the trigger. In the example above, the two early kills now report nothing.

A smaller remedy would be to leave the report in the death handler and only let it through after the boss has begun to flee. I reject that because an ordinary enemy dying two seconds into the countdown would still end the task as an escape, and a countdown with no deaths would still report nothing. Telling pawns apart by the event's parameters would not help either: no other pawn's death means that the boss got away. Asking the HUD menu when it finishes would tie the task result to a widget that the code treats as optional, so the clock is set outside the HUD null checks and runs without it.

The boss's death has to stop the clock. In the handler, a dead myPawn now clears escapeTimeLeft before returning, and the death case itself becomes a deliberate no-op for other pawns. I also check isDead in the tick, because I do not want the result to hang on whether isDead is set before or after the event goes out. That check also covers a single hit that takes the boss from high health to dead: the trigger may start the clock, but the next tick clears it without reporting.

The trigger block can run more than once, depending on its limit. Each run calls Show again with the full timerCount, so I restart the clock at the same point, which should keep the two together. Once escapeReported is set, a later run no longer starts the clock, so the report goes out at most once per component. A timerCount of zero or less leaves the clock stopped and never reports an escape, which seems safer than an escape on the very next tick.

One assumption needs checking: the menu probably counts in seconds and in scaled time. Time.fixedDeltaTime follows game time, so if the menu runs on unscaled time, the two would drift apart during slow motion or a pause. The PAWN_HP_LOW event, the flee switch and the in-level event keep their conditions; only the moment of the escape report moves.

A test should pin down four cases: another pawn dying before the trigger reports nothing; another pawn dying during the countdown reports nothing and does not stop it; the countdown expiring with the boss alive reports exactly once, with myPawn as the target; and the boss dying before expiry reports nothing, even after the remaining time has passed.

@@ -2,8 +2,8 @@
  * Watches this pawn's health on each physics tick. When health falls to a set fraction of
  * maxHealth, it fires the HP-low script event, shows a countdown on the player HUD and switches
  * the boss AI on the same object to flee along waypoints. It can also send one in-level event.
- * While this pawn is alive, any pawn death event it hears is reported to the task manager as the
- * boss escaping.
+ * If this pawn is still alive when the countdown runs out, it is reported to the task manager as
+ * an escaped boss, once. Deaths of other pawns do not count as an escape.
  */
 using UnityEngine;
 
@@ -20,6 +20,10 @@
     FAIController_Boss001 bossController = null;
 
     bool eventTriggered = false;
+
+    // Time left until the boss has escaped. Zero or less means that no countdown is running.
+    float escapeTimeLeft = 0f;
+    bool escapeReported = false;
 
     // --------------------- about event
 
@@ -54,8 +58,36 @@
         bossController = transform.GetComponent<FAIController_Boss001>();
     }
 
+    /// <summary>
+    /// Takes one physics tick off a running escape countdown. Reports the escape when the time is
+    /// up, or stops the countdown if this pawn has died first.
+    /// </summary>
+    void UpdateEscapeCountdown()
+    {
+        if (escapeTimeLeft <= 0f)
+            return;
+
+        if (myPawn == null || myPawn.isDead)
+        {
+            escapeTimeLeft = 0f;
+            return;
+        }
+
+        escapeTimeLeft -= Time.fixedDeltaTime;
+        if (escapeTimeLeft > 0f)
+            return;
+
+        escapeReported = true;
+        FTaskManager.NotifyBossEscaped(new FTaskTarget()
+        {
+            obj = myPawn
+        });
+    }
+
     protected override void FixedUpdate()
     {
+        UpdateEscapeCountdown();
+
         // A triggerHPRate of zero or less disables the trigger. For example, a rate of 0.3 with
         // maxHealth 1000 fires once Health is 300 or lower. triggerCount grows on each firing so
         // the limit check can stop repeats.
@@ -72,6 +104,10 @@
             {
                 pc.myHUD.countdownMenu.Show(titleText, timerCount, Color.white);
             }
+
+            // start the escape clock together with the HUD countdown, but never after an escape
+            if (!escapeReported)
+                escapeTimeLeft = timerCount;
 
             // make the boss flee
             if (bossController != null)
@@ -91,21 +127,17 @@
 
     public override bool OnFireEvent(uint key, object param1, object param2)
     {
-        // Once this pawn is dead, every event is ignored and no escape is reported.
+        // Once this pawn is dead it can no longer escape, and every event is ignored.
         if (myPawn.isDead)
+        {
+            escapeTimeLeft = 0f;
             return true;
+        }
 
         switch (key)
         {
-            // The event's parameters are not inspected, so any pawn's death counts, with this pawn
-            // as the task target.
+            // This pawn is alive, so another one died. That does not affect the countdown.
             case FEventDefine.PAWN_DEATH_EVENT:
-                {
-                    FTaskManager.NotifyBossEscaped(new FTaskTarget()
-                    {
-                        obj = myPawn
-                    });
-                }
                 break;
 
             default:
